The selection manager hands back features, faces, bodies and components only one at a time, by index. Anyone who lets the user pick several faces has to ask for the count, loop from 1, and drop the nulls that come back for items of another kind. That loop is easy to get wrong, especially when a mark is involved. We want to ask for all selected features, faces, bodies or components at once, optionally limited to one mark, and get them in selection order, with an empty result when nothing fits. The existing single-item getters must keep behaving as they do.

The typed getters each answer for a single index. GetSelectedFeature, GetSelectedFace and GetSelectedBody test the selected COM object against one interface, wrap it if it matches, and return null otherwise. GetSelectedComponent asks for the component the selected item belongs to and returns null when there is none. Nothing here answers the question a multi-pick command asks, which is "give me all the faces the user picked". The null result also does two jobs: it can mean "wrong kind at this index", so a caller cannot treat the first null as the end of the selection.

The cost lands on callers. ModelDocument already counts with GetSelectedObjectCount(-1) and then fetches vertices by index and mark by hand. A loop like that has three details to get right: indices start at 1, the upper bound is inclusive, and the count should be taken with the same mark that is used for fetching. If the count covers every mark while the fetch is limited to one, the loop runs past the end of the marked items. I would rather have those details settled once, beside the getters.

I add one plural getter per kind: GetSelectedFeatures, GetSelectedFaces, GetSelectedBodies and GetSelectedComponents. Each passes its singular counterpart to a private generic helper, CollectSelected, which does the counting, the looping and the null filtering. Going through the singular getters matters, because they already know how each wrapper is constructed: a feature takes a release mode, a component takes the assembly document, and faces and bodies take only the instance. Four separate loops would work too, but they would repeat the index and mark handling four times. One method returning plain objects would push the casting back onto callers, so I do not want that either.

Take a selection of a face, an edge and another face, with mark -1. Today GetSelectedFace gives a wrapper for index 1, null for index 2 and a wrapper for index 3, and a loop that stops at the first null loses the second face. With the new method the count is 3, the loop visits 1 to 3, the null is skipped, and GetSelectedFaces returns a list of two faces in the order they were picked. For the same selection GetSelectedFeatures returns an empty list, never null, so a foreach needs no check first.

Marks behave the same way throughout. If one face carries mark 1 and another carries mark 2, GetSelectedFaces(1) counts with mark 1, gets 1, and asks only for index 1 with mark 1. The default of -1 matches the default GetSelectedFace already has and takes selections whatever their mark. GetSelectedFeature and GetSelectedBody require a mark today, and I leave those signatures alone; only the plural forms get the default.

Components need one decision. The lookup goes from a selected item to its owning component, so two faces picked on the same part give that component twice. I keep one entry per selected item rather than removing repeats. Deciding that two component wrappers stand for the same instance would need an identity rule, and I do not want to invent one here; the comment states the repetition so that callers can choose. In a document that is not an assembly the single lookup probably always answers null, which makes the list empty, and that should be confirmed in a test.

Bodies have a similar trap. GetSelectedBody accepts only an item that is itself a Body2, so GetSelectedBodies skips a selected face instead of reporting the body behind it. I say so in its comment, since a reader could expect otherwise. Apart from that, the only supporting change is the import for List; Func comes from System, which is already imported. No existing member changes, so current callers are unaffected.

Tests should pin down a mixed selection that keeps the order and drops other kinds, an empty selection that gives an empty list, and a mark that excludes some of the picked items. A further case should select two faces of one component and expect two entries. The last item of the selection deserves an explicit assertion as well, because the inclusive upper bound is the easiest thing to break later.

@@ -7,6 +7,7 @@
  * SWAPIException.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -70,12 +71,28 @@
         }
 
         /// <summary>
+        /// Every selected feature with the given mark, in selection order. The default mark of -1
+        /// takes selections whatever their mark. Selected items of another kind are skipped.
+        /// </summary>
+        public List<Feature> GetSelectedFeatures(int mark = -1) {
+            return CollectSelected(GetSelectedFeature, mark);
+        }
+
+        /// <summary>
         /// get the face selected using
         /// </summary>
         public Face GetSelectedFace(int index, int mark = -1) {
             if(_selectionManager.GetSelectedObject6(index, mark) is Face2 face)
                 return new Face(face, _document.SWInstance);
             return null;
+        }
+
+        /// <summary>
+        /// Every selected face with the given mark, in selection order. Selected items of another
+        /// kind are skipped.
+        /// </summary>
+        public List<Face> GetSelectedFaces(int mark = -1) {
+            return CollectSelected(GetSelectedFace, mark);
         }
 
         /// <summary>
@@ -114,6 +131,14 @@
         }
 
         /// <summary>
+        /// Every body that is itself selected with the given mark, in selection order. A selected
+        /// face is skipped and does not bring in the body it lies on.
+        /// </summary>
+        public List<Body> GetSelectedBodies(int mark = -1) {
+            return CollectSelected(GetSelectedBody, mark);
+        }
+
+        /// <summary>
         /// The default index 1 is the first selected item, since selection indices start at 1.
         /// Returns null for non-assembly documents without querying the selection, and returns null
         /// when the selected item belongs to no component.
@@ -124,6 +149,31 @@
             if (component == null) return null;
             Component tushkano = new Component(component, _document as AssemblyDocument);
             return tushkano;
+        }
+
+        /// <summary>
+        /// The component of every selected item with the given mark, in selection order. There is
+        /// one entry per selected item, so a component appears twice when two of its faces are
+        /// selected. Items that belong to no component are skipped.
+        /// </summary>
+        public List<Component> GetSelectedComponents(int mark = -1) {
+            return CollectSelected(GetSelectedComponent, mark);
+        }
+
+        /// <summary>
+        /// Runs a typed getter over all selections with the given mark and keeps what it finds.
+        /// Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        private List<T> CollectSelected<T>(Func<int, int, T> getSelected, int mark) where T : class {
+            var items = new List<T>();
+            // Count with the same mark as the getter uses, since indices run from 1 to that count.
+            int count = GetSelectedObjectCount(mark);
+            for(int i = 1; i <= count; i++) {
+                T item = getSelected(i, mark);
+                if(item != null)
+                    items.Add(item);
+            }
+            return items;
         }
 
         public ModelDocument Document => _document;
